Active Directory alerts often hide why a load failed. The text carries only the top-level error's message, so when the real failure is wrapped in another error, an administrator reads something like "One or more errors occurred." and must dig elsewhere for the cause.

The forest, partition and overall schema alerts should state the underlying cause, along with what was being attempted where the outer error says so. When several things failed together, show up to three distinct causes and how many more there are. Errors that wrap nothing must read exactly as they do today.

All three alert methods build their text the same way: they format a resource string with the message of the exception they receive. The forest alert uses `error?.Message`, the partition alert uses `partition.Error?.Message`, and the overall alert uses `error.Message`. None of them looks at `InnerException`, so whatever the outermost exception says is all an administrator sees.

That is fine when the directory call's own exception arrives directly. It is poor when something wraps it. Schema loading is probably spread over tasks and several partitions, and an `AggregateException` is then a natural thing to receive. On .NET Framework its default message is a generic sentence with no cause in it. On newer runtimes the inner messages follow in parentheses, but the generic sentence still comes first. A `TargetInvocationException` is just as empty of meaning.

Take an `AggregateException` holding two errors, "The server is not operational." and "Access is denied.". Under the present lines on .NET Framework, the error part of the alert is "One or more errors occurred.". What I want there is "The server is not operational. | Access is denied.", which names two separate problems an administrator can act on.

The second example is an ordinary wrapper: an `InvalidOperationException` saying "Schema read failed." around an error saying "The server is not operational.". Today the alert shows "Schema read failed." and nothing more. Here the outer message is worth keeping, because it says what was attempted, so the new text becomes "Schema read failed. (The server is not operational.)".

The obvious short fix is `GetBaseException().Message`. I reject it for two reasons. It throws away the outer message that gives context, and an aggregate with more than one entry stops the walk, so the generic sentence comes back in exactly the case with the most to report. Using `ToString()` goes too far the other way, since stack traces do not belong in something passed on as an alert title.

So I walk the exception tree and produce one short text per root failure. Entries of an aggregate are separate branches. Within a branch I keep the outermost message that means something and the innermost one, and I leave out those between. A chain of five would otherwise become a paragraph, and the two ends are what a reader needs: what was being done, and what actually went wrong. Passing the context down the recursion also makes an aggregate nested inside an ordinary exception work, with each entry carrying the same outer message.

Neither `AggregateException` nor `TargetInvocationException` contributes its own message as context when it has something inside. The cost is that a custom message given to an aggregate is dropped in favour of its entries. I accept that, because the type does not let me tell a custom text from the default one without comparing localised strings. If either of them is empty, it counts as the root failure and its own message is used.

Two kinds of repetition need handling. Many libraries already quote the cause in the outer message, so I only append the root message when the context does not contain it, ignoring case. And when several partitions fail because one server is down, the aggregate holds the same text again and again. Identical causes are therefore collected once, which also keeps them from using up the space for different ones.

There has to be a bound, because a large environment could yield dozens of distinct failures in one aggregate. I list three and add the number left over, so five distinct causes end in "(+2)". A bare number avoids hard-coding an English phrase, since the sentence around it comes from `Messages` and is probably translated. Whether the alert store limits title length still has to be checked. The bound keeps the number of causes down, but it does not cut a single long message.

Errors without an inner exception return `error.Message` untouched, before any trimming or joining. This matters because directory messages can end in a line break. I trim only when I combine messages, so the simple case stays identical to today. If every collected message turns out blank, the text falls back to the outer message instead of leaving the alert without any.

Null handling needs some care. The forest alert tolerates a null error today and formats it as empty, so I keep that with an explicit check at that call. The overall alert dereferences `error` and fails on null, and the comment next to it says so. The new helper dereferences its argument straight away, which keeps that behaviour and leaves the comment true. In the partition alert, the guard on `partition?.Error` already rules null out.

The tags come from the partition and never from the error text, so raising and dismissing still match. A repeated failure whose wording differs should keep landing on the same alert. The resource strings keep the same arguments in the same positions, so nothing has to change in them. The class is registered as a singleton behind `IActiveDirectoryAlerting`, and since the public signatures stay as they are and the helpers are static and hold no state, that registration is unaffected.

Tests should capture the title passed to `CreateOrUpdateAsync` and compare its error part. The cases I would pin down are a plain error with a trailing line break, which must come through unchanged; the two examples above; an outer message that already quotes its cause; an aggregate with duplicate entries; and one with five distinct entries, which must show the first three followed by "(+2)".

I would add an aggregate inside an ordinary exception, a `TargetInvocationException` around a single error, and a wrapper whose inner message is blank. A null error on the forest alert must still raise an alert, and on the overall alert it must still fail. One run through each of the three public methods is enough to show they share the same wording. The remaining cases can go through whichever method is easiest to set up.

@@ -6,12 +6,16 @@
 using Cyverex.ServiceManager.Schema.Contracts.Models.Alerting;
 using log4net;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Cyverex.ServiceManager.ActiveDirectory
 {
     /// <summary>
-    /// Active Directory helper for alerting related tasks.
+    /// Active Directory helper for alerting related tasks. Alert texts name the underlying cause
+    /// of a failure, not only the message of the outermost error.
     /// </summary>
     internal sealed class ActiveDirectoryAlerting : IActiveDirectoryAlerting
     {
@@ -21,6 +25,14 @@
         /// </summary>
         private const string schemaLoadTag = "AdSchemaLoad{0}";
         private const string partitionAccessTag = "AdPartitionAccess{0}";
+
+        // An alert text is a title, so only this many distinct causes are listed; the rest are
+        // counted.
+        private const int maxListedCauses = 3;
+
+        // Stands between causes that failed side by side, such as the entries of an aggregate.
+        private const string causeSeparator = " | ";
+
         private readonly ILog logger;
         private readonly IAlertActionsBuilder alertActionsBuilder;
         private readonly ISystemAlertsService systemAlertsService;
@@ -41,7 +53,8 @@
         /// Raises an alert when a schema load of a forest fails.
         /// </summary>
         /// <param name="partition">The AD partition that failed.</param>
-        /// <param name="error">The error that happened when trying to read the schema.</param>
+        /// <param name="error">The error that happened when trying to read the schema. The alert
+        /// shows its underlying causes.</param>
         public Task AlertForestSchemaLoadAsync(AdDomain partition, Exception error)
         {
             // The forest alert reads partition.ForestName without a null check, so the partition
@@ -49,7 +62,8 @@
             logger.Warn($"Schema load failed. Forest: {partition.ForestName}", error);
 
             var tag = GetSchemaLoadTag(partition);
-            var uiText = string.Format(Messages.AD_ForestSchemaLoadFailed, partition.ForestName, error?.Message);
+            var errorText = error == null ? null : DescribeError(error);
+            var uiText = string.Format(Messages.AD_ForestSchemaLoadFailed, partition.ForestName, errorText);
             var actions = this.alertActionsBuilder.BuildGraphReference(
                 GraphPath.Build(GraphPath.Domains, partition.Id),
                 "cyverex.graph.managedPartition",
@@ -60,7 +74,8 @@
         }
 
         /// <summary>
-        /// Raises an alert when loading the schema for an AD domain fails.
+        /// Raises an alert when loading the schema for an AD domain fails. The alert shows the
+        /// underlying causes of the error recorded on the partition.
         /// </summary>
         /// <param name="partition">The AD partition that failed.</param>
         public Task AlertPartitionAccessAsync(AdDomain partition)
@@ -76,7 +91,7 @@
 
             var tag = GetPartitionAccessTag(partition);
             var actionText = Messages.Alerting_ClickForDetails;
-            var uiText = string.Format(Messages.AD_DomainSchemaLoadFailed, partition.UniqueDisplayName ?? partition.DistinguishedName, partition.Error?.Message);
+            var uiText = string.Format(Messages.AD_DomainSchemaLoadFailed, partition.UniqueDisplayName ?? partition.DistinguishedName, DescribeError(partition.Error));
             // With no partition id the link falls back to the domains list instead of the
             // partition's own graph node.
             var actions = string.IsNullOrEmpty(partition.Id)
@@ -96,7 +111,8 @@
         /// <summary>
         /// Raises an alert when loading the schema for all AD domain fails.
         /// </summary>
-        /// <param name="error">The error that happened when loading an AD partition.</param>
+        /// <param name="error">The error that happened when loading an AD partition. The alert
+        /// shows its underlying causes.</param>
         public Task AlertSchemaLoadAsync(Exception error)
         {
             // A null partition gives the tag "AdSchemaLoad" with an empty suffix, so the overall
@@ -104,7 +120,7 @@
             var tag = GetSchemaLoadTag(null);
             // error must not be null here, unlike the forest variant, which tolerates a null
             // error.
-            var uiText = string.Format(Messages.AD_SchemaLoadFailed, error.Message);
+            var uiText = string.Format(Messages.AD_SchemaLoadFailed, DescribeError(error));
             var actions = this.alertActionsBuilder.BuildGraphReference(
                 GraphPath.Domains,
                 Messages.Alerting_ClickForDetails,
@@ -142,6 +158,69 @@
         {
             // For example ForestName "Corp.Local" gives "AdSchemaLoadcorp.local".
             return string.Format(schemaLoadTag, partition?.ForestName?.ToLower() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the error part of an alert text. The error must not be null.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            // An error that wraps nothing is reported with its own message, unchanged.
+            if (error.InnerException == null)
+            {
+                return error.Message;
+            }
+
+            var causes = new List<string>();
+            CollectCauses(error, string.Empty, causes);
+            if (causes.Count == 0)
+            {
+                return error.Message;
+            }
+
+            var description = string.Join(causeSeparator, causes.Take(maxListedCauses));
+            return causes.Count > maxListedCauses
+                ? $"{description} (+{causes.Count - maxListedCauses})"
+                : description;
+        }
+
+        /// <summary>
+        /// Adds one text per distinct root failure below the error. The context is the outermost
+        /// meaningful message on the way down, or empty when there is none yet.
+        /// </summary>
+        private static void CollectCauses(Exception error, string context, List<string> causes)
+        {
+            var aggregate = error as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectCauses(inner, context, causes);
+                }
+
+                return;
+            }
+
+            var message = error.Message?.Trim() ?? string.Empty;
+            if (error.InnerException != null)
+            {
+                // An invocation wrapper says nothing about the failure, so it gives no context.
+                var useMessage = context.Length == 0 && !(error is TargetInvocationException);
+                CollectCauses(error.InnerException, useMessage ? message : context, causes);
+                return;
+            }
+
+            // Some outer errors already quote their cause; it is not repeated then.
+            var cause = context;
+            if (context.IndexOf(message, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                cause = context.Length == 0 ? message : $"{context} ({message})";
+            }
+
+            if (cause.Length > 0 && !causes.Contains(cause))
+            {
+                causes.Add(cause);
+            }
         }
 
         private Task CreateAlertAsync(string title, alertAction[] actions, string metadata)
